Business day counts come out too low when a bank holiday falls on a Saturday or Sunday, because the weekend is already left out, and also when the same holiday is listed twice. Such holidays should cost nothing extra. Counting must also stop changing the calling thread's culture, which today stays on a Monday-first week afterwards. Beyond counting, callers need to ask whether a date is a business day, move a date forward or back by a number of business days, and list the business days in a range, all under the same holiday rule, so that planned dates and counts agree.

BusinessDaysUntil takes a first day, a last day and any number of bank holidays. It works out the weekday count arithmetically, taking two days off for every full week and handling the leftover days separately. Then it walks over the holidays and takes one day off for each date between the two ends. Its own comment says this happens whatever the weekday and however often the date is listed, and that is the root of the wrong counts.

Take Monday 26 April 2021 to Sunday 2 May 2021 with 1 May as a holiday. The range is seven days, one full week, so the arithmetic gives 5. 1 May 2021 is a Saturday and is already gone with the weekend, but the present loop sees it inside the range and takes the count down to 4. People work Monday to Friday that week, so the right answer is 5. A fixed-date holiday meets a weekend in many years, so a fixed holiday list is enough to run into this.

A smaller range makes it plainer. Saturday to Sunday holds no business day, and listing that Saturday as a holiday turns 0 into -1. A repeated date errs in the same direction: Monday to Friday with the Monday listed twice gives 3 instead of 4. That probably happens whenever a caller merges two holiday lists, or when two entries carry the same date with different times, since the loop compares only the date part.

The second problem sits at the top of the method. It clones the current culture and UI culture, sets Monday as the first day of the week on both, and assigns them to the calling thread without putting anything back. Nothing in the count needs this. DayOfWeek is an enum whose values do not depend on culture, and the Monday numbering is done by hand further down. So a method that looks like a pure calculation leaves a lasting mark on the thread, and anything that later reads the first day of the week there gets Monday because of an unrelated call.

I could save the old cultures and restore them in a finally block, but that would protect work with no purpose. Dropping the assignment is simpler and leaves the thread alone. The imports for System.Globalization and System.Threading go with it, since they serve only this block. The one risk is a screen that has quietly come to depend on the Monday setting, a calendar control for instance. That still has to be checked, and if there is one, it should set its culture openly at startup.

For the holidays I want the rule in one place, because the new operations need it too. A private helper, WeekdayHolidays, turns the array into a HashSet of dates, cutting the time of day and skipping Saturdays and Sundays. The set removes repeats by itself, and DateTime equality looks at ticks and not at the Kind, so a local and an unspecified midnight count as the same day. The loop in BusinessDaysUntil then runs over that set and keeps its range test as it stands. In the April example the set is empty and the count stays 5. With the Monday listed twice, the set holds one date and the count is 4.

I leave the weekday arithmetic alone. Replacing the whole count with a day-by-day loop is tempting now that a day test exists, but the arithmetic gives the right weekday figure, and swapping it would put at risk something that works. The only touch there is that the two expressions mapping Sunday to 7 move into MondayBasedDay. The weekend test uses the same helper, with 6 and above meaning weekend, so the count and the day test cannot drift apart on what a weekend is.

The missing operations come next. IsBusinessDay answers for a single date: a weekday that is not in the holiday set. It takes the holidays as a params array like the count does, so a caller passes the same list everywhere. The private IsWorkday does the test against a prepared set, which means the loops in the other methods build that set once and not once per day.

AddBusinessDays is the inverse of counting, and the choice that matters is whether the start date counts. BusinessDaysUntil includes both ends, but for moving a date I leave the start out, because one business day after Friday should be Monday and not Friday itself. The two then fit together: for a positive number n, counting from the day after the start to the result gives n. Friday 30 April 2021 plus 1, with 1 May as a holiday, steps over Saturday and Sunday and lands on Monday 3 May. If 3 May is also a holiday, it lands on 4 May.

Negative numbers use the same loop with a step of -1, so Monday 3 May minus 1 gives Friday 30 April. Zero returns the date untouched, even on a weekend. I prefer that to silently rolling the date, because a caller who passes zero asks for no movement. Someone who wants the first business day on or after a date can go one calendar day back and add one business day, so I see no need for a separate method. The time of day survives, as with DateTime.AddDays, and a move beyond the range of DateTime throws from AddDays.

The loop steps one calendar day at a time. Jumping whole weeks would be faster for large numbers, but every jump would then have to correct for holidays inside it, which can push the result into new weeks with more holidays. The distances passed here are probably days or months, so I take the plain loop, which is easy to check by reading.

ListBusinessDaysUntil returns the dates behind a count, in ascending order and at midnight, and its length should always equal BusinessDaysUntil for the same arguments. It loops over day offsets instead of advancing a date until it passes the end, because with the last date DateTime can hold as the end, one more step would throw. When the first day is the later one, the offset limit is negative and the list is empty, in line with the 0 that the count gives.

For existing callers, the signature of BusinessDaysUntil does not move. Results differ only where a holiday in the range lies on a weekend or appears more than once, and there they go up. A null holiday array that reaches the loop today fails in a foreach, and WeekdayHolidays also walks the array with a foreach, so the exception is the same kind. The comment above the old loop becomes false, so it has to describe the new rule, and the method gains a summary that states the inclusive ends and the holiday treatment.

Tests should pin the three wrong cases first: the April week giving 5, the Saturday and Sunday giving 0, and the doubled Monday giving 4. One test should read the thread's culture objects before and after a count and expect the same instances. For the new methods I want Friday plus 1, Saturday plus 1, Monday minus 1, zero on a Sunday, and a holiday directly after the weekend. The strongest check is agreement: over a few months of start and end dates with a mixed holiday list, the length of the list must equal the count, and every listed date must pass IsBusinessDay.

@@ -1,7 +1,8 @@
 /*
  * Independent extension and helper methods: reflection-based property comparison, type checks on
  * untyped data sources, Turkish-to-ASCII letter mapping, date and time arithmetic, grid cell
- * drawing and DataTable conversions. They share no fields.
+ * drawing and DataTable conversions. They share no fields. All business day methods follow one
+ * rule: Monday to Friday are business days, except for the bank holidays that the caller passes.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Views.Grid;
@@ -12,10 +13,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Xml.Linq;
 namespace Pelroto.Classes
 {
@@ -91,6 +90,14 @@
             return dt.AddDays(-1 * diff).Date;
         }
         /// <summary>
+        /// True for Monday to Friday unless the date is one of bankHolidays. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        public static bool IsBusinessDay(this DateTime date, params DateTime[] bankHolidays)
+        {
+            return IsWorkday(date, WeekdayHolidays(bankHolidays));
+        }
+        /// <summary>
         /// The top and left lines lie one pixel outside the bounds and are two pixels longer so the
         /// corners meet; the right and bottom lines run on the last pixel inside.
         /// </summary>
@@ -123,16 +130,13 @@
             );
             return doc.ToString();
         }
+        /// <summary>
+        /// Counts the business days from firstDay to lastDay, both included, and returns 0 when
+        /// firstDay is the later one. A bank holiday takes off a day only if it falls on a weekday,
+        /// and only once however often it is listed.
+        /// </summary>
         public static int BusinessDaysUntil(this DateTime firstDay, DateTime lastDay, params DateTime[] bankHolidays)
         {
-            // The clones with Monday as first day are set on the calling thread and stay in place
-            // after the method returns.
-            CultureInfo enUSCulture = (CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
-            CultureInfo enUSUICulture = (CultureInfo)System.Globalization.CultureInfo.CurrentUICulture.Clone();
-            enUSCulture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-            enUSUICulture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-            Thread.CurrentThread.CurrentCulture = enUSCulture;
-            Thread.CurrentThread.CurrentUICulture = enUSUICulture;
             firstDay = firstDay.Date;
             lastDay = lastDay.Date;
             if (firstDay > lastDay)
@@ -146,8 +150,8 @@
                 // last day unrolls the leftover days into one span. Example: Friday to the next
                 // Monday counts 4 days, with no full week. The span 5 to 8 crosses Saturday and
                 // Sunday, so 2 days remain.
-                int firstDayOfWeek = firstDay.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)firstDay.DayOfWeek;
-                int lastDayOfWeek = lastDay.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)lastDay.DayOfWeek;
+                int firstDayOfWeek = MondayBasedDay(firstDay);
+                int lastDayOfWeek = MondayBasedDay(lastDay);
                 if (lastDayOfWeek < firstDayOfWeek)
                     lastDayOfWeek += 7;
                 if (firstDayOfWeek <= 6)
@@ -162,15 +166,52 @@
             }
             // Each full week holds exactly two weekend days.
             businessDays -= fullWeekCount + fullWeekCount;
-            // Each listed date inside the range removes one day, whatever its weekday and however
-            // often it is listed.
-            foreach (DateTime bankHoliday in bankHolidays)
-            {
-                DateTime bh = bankHoliday.Date;
+            // The weekends are already taken off here, so only weekday holidays may remove another
+            // day. The set holds each of them once.
+            foreach (DateTime bh in WeekdayHolidays(bankHolidays))
+            {
                 if (firstDay <= bh && bh <= lastDay)
                     --businessDays;
             }
             return businessDays;
+        }
+        /// <summary>
+        /// Moves the date by a number of business days and keeps its time of day. The start date is
+        /// never counted: Friday plus 1 is the next Monday, and Saturday plus 1 is that same Monday.
+        /// A negative number moves back in the same way, and 0 returns the date as it is, even on a
+        /// weekend.
+        /// </summary>
+        public static DateTime AddBusinessDays(this DateTime date, int businessDays, params DateTime[] bankHolidays)
+        {
+            HashSet<DateTime> holidays = WeekdayHolidays(bankHolidays);
+            int step = businessDays < 0 ? -1 : 1;
+            while (businessDays != 0)
+            {
+                date = date.AddDays(step);
+                if (IsWorkday(date, holidays))
+                    businessDays -= step;
+            }
+            return date;
+        }
+        /// <summary>
+        /// Lists the dates that BusinessDaysUntil counts for the same arguments, in ascending order
+        /// and at midnight. The list is empty when firstDay is later than lastDay.
+        /// </summary>
+        public static List<DateTime> ListBusinessDaysUntil(this DateTime firstDay, DateTime lastDay, params DateTime[] bankHolidays)
+        {
+            var result = new List<DateTime>();
+            HashSet<DateTime> holidays = WeekdayHolidays(bankHolidays);
+            firstDay = firstDay.Date;
+            // Counting offsets keeps the loop from stepping past DateTime.MaxValue when lastDay is
+            // the last date there is.
+            int lastOffset = (lastDay.Date - firstDay).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                if (IsWorkday(day, holidays))
+                    result.Add(day);
+            }
+            return result;
         }
         public static TimeSpan RoundToNearestMinutes(this TimeSpan input, int minutes)
         {
@@ -188,5 +229,37 @@
             // copy of schemaSource's structure instead.
             return source.Any() ? source.CopyToDataTable() : schemaSource.Clone();
         }
+        /// <summary>
+        /// Numbers the days from Monday 1 to Sunday 7, independent of any culture.
+        /// </summary>
+        private static int MondayBasedDay(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+        }
+        private static bool IsWeekend(DateTime date)
+        {
+            return MondayBasedDay(date) >= 6;
+        }
+        /// <summary>
+        /// Reduces the holidays to distinct dates without time of day and leaves out those on a
+        /// weekend, which are no business days anyway.
+        /// </summary>
+        private static HashSet<DateTime> WeekdayHolidays(DateTime[] bankHolidays)
+        {
+            var holidays = new HashSet<DateTime>();
+            foreach (DateTime bankHoliday in bankHolidays)
+            {
+                if (!IsWeekend(bankHoliday))
+                    holidays.Add(bankHoliday.Date);
+            }
+            return holidays;
+        }
+        /// <summary>
+        /// Expects the set built by WeekdayHolidays, so that loops build it only once.
+        /// </summary>
+        private static bool IsWorkday(DateTime date, HashSet<DateTime> holidays)
+        {
+            return !IsWeekend(date) && !holidays.Contains(date.Date);
+        }
     }
 }
